When a chart axis loses a setting on its way through JSON, nothing tells us where it went missing. The axis object records nothing when it is written or when it is read back, and an unset value, an empty text and a default all look alike from outside. We want a diagnostic line for each axis at both points, showing its name, interval, label interval, range and scale settings, and whether its main nested parts are present. It must stay silent unless someone turns it on, and the JSON itself must not change.

This class is a plain carrier. One chart axis is copied into it, it goes out as JSON, and it is read back and turned into an axis again. The header comment already says that numbers and flags pass through as text, that nothing here parses them, and that each JSON key is simply the property name. Nothing in the class records what it holds at any moment, so the only evidence of a fault is a chart that draws wrongly.

The cause of the trouble is that this format is quiet about absence. With Newtonsoft's default settings, a key that matches no property is skipped on reading, and a key that never arrives leaves the property null, or false for Scalar. If Interval arrives under a misspelled key, the axis ends up with a null Interval and no exception. If it was already null before writing, the outcome on the reading side is the same. The two faults live in different halves of the program, and telling them apart today means stopping in a debugger twice.

What I know of the program makes this worthwhile. It fills these objects by passing axis values through GetExpressionKey, and on the way back it evaluates some texts and turns others into enums. By the time a bad value surfaces it has been through several conversions. The state of the object just before writing and just after reading is the clean middle point of that trip, and this class is the one place that sees both.

So I hook the two moments with the serialization callbacks Newtonsoft honours, OnSerializing and OnDeserialized, each on a private method taking a StreamingContext. No caller has to remember to log, and no caller changes. I choose OnSerializing over OnSerialized because the line is then composed before the properties go out; if writing a nested object fails halfway, the axis that was being written is still on record. The message says "writing" on that side and "read" on the other, which matches what has really happened at each point.

I considered validating instead, for example warning when Minimum is above Maximum or when Interval is not a number. That is tempting with so many numeric settings held as text, but it is unsafe here. The values come through GetExpressionKey, so a text that is no number is probably a legitimate expression or key, and even a text that looks like a number may not be the final value. A warning that fires on correct reports gets ignored. Reporting the raw text makes no claim about whether it is right.

I also considered collecting unknown keys through Newtonsoft's extension data. That adds a member to the contract and can alter how a serializer configured to reject missing members behaves. Comparing the written line with the read line answers the same question for the settings it lists, and leaves the contract alone.

For output I use a TraceSource called ChartAxis, constructed with only a name, so its default level is off. The method asks the switch about the Verbose level before it builds any text, which means a normal run pays for one check per axis on each side and no string work. The field is internal static: Newtonsoft does not pick up static members, so it cannot leak into the JSON, and a test in reach of this internal class can set the level and attach a listener. How the source is enabled from configuration depends on the target framework, and that still has to be checked for each host.

The format of each value matters more than it first seems. A null must not look like an empty text, so null prints as the bare word and every other text goes through JsonConvert.ToString, which quotes and escapes it. That also keeps a multi-line expression on one log line, and a setting whose text is literally null appears in quotes. I pass the finished string to the TraceEvent overload that takes a plain message, because an expression may contain braces and must not be treated as a format string.

Take an axis named Primary with Interval set to 5, LabelInterval an empty string and everything else unset. Today writing it and reading it back produce no output at all. With the source at Verbose, the writing line begins with Chart axis writing: Name="Primary" Visible=null Interval="5", and further along it has LabelInterval="". If the JSON then carries the interval under the key Intervall, the read line shows Interval=null, and the pair places the loss between the two.

The strip-line list and Scalar need their own treatment. The comment on the list says that null and empty are distinct, so the line gives null for the first and 0 for the second, with the count otherwise. Scalar is a bool, so a missing key and an explicit false both print false; the trace cannot separate them, and I say so in its comment so that nobody reads more into it. The title, grid lines and tick marks are reported only as set or null, since their contents would swamp the line and belong to their own types.

There are two limits to accept. The line covers the settings that decide interval, range and scale, not every colour and font property, because a line listing everything would be hard to compare by eye. And once tracing is on, a listener that throws would make serialization fail with it, which is an ordinary risk of an opt-in trace and not one worth swallowing exceptions for.

A test should pin down that the JSON text is identical with the source off and at Verbose, and contains no new key. It should check that nothing reaches a listener at the default level, and that one write and one read at Verbose give exactly one line each. It should also cover null against an empty Interval, a null against an empty strip-line list, and a value containing braces and a line break, which must arrive as one intact line.

@@ -5,8 +5,13 @@
  * through as text, and nothing here parses them or checks their range. Nested objects and the
  * strip-line list stay null unless assigned, and Newtonsoft writes them as null by default. Each
  * JSON key is the property name, so renaming a property changes the serialized form.
+ * The axis can trace its main settings just before it is written and just after it is read, which
+ * shows on which side a setting was lost. Tracing is off by default and never alters the JSON.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace BoldReports.RDL.ItemModel
@@ -14,6 +19,12 @@
     [JsonObject]
     class ChartAreaAxisExp
     {
+        /// <summary>
+        /// Trace source for axis settings. It stays silent until its level is set to Verbose.
+        /// Being static, it is not part of the JSON.
+        /// </summary>
+        internal static readonly TraceSource AxisTrace = new TraceSource("ChartAxis");
+
         [JsonProperty]
         public string Name { get; set; }
         [JsonProperty]
@@ -35,7 +46,7 @@
         /// <summary>
         /// Interval, IntervalType and their offset pair belong to the axis itself. The
         /// label-interval fields below are separate properties, so the two can hold different
-        /// values.
+        /// values. The trace line lists both sets.
         /// </summary>
         [JsonProperty]
         public string Interval { get; set; }
@@ -83,7 +94,7 @@
         public string InterlacedColor { get; set; }
         /// <summary>
         /// A null list and an empty list are distinct: the first serializes as null and the second
-        /// as [].
+        /// as []. The trace line shows null for the first and a count of 0 for the second.
         /// </summary>
         [JsonProperty]
         public List<ChartStripLineExp> ChartStripLines { get; set; }
@@ -91,6 +102,7 @@
         public string Arrows { get; set; }
         /// <summary>
         /// Scalar is the only bool here, so it is always written, and it is false when never set.
+        /// The trace line therefore cannot tell a missing key from an explicit false.
         /// </summary>
         [JsonProperty]
         public bool Scalar { get; set; }
@@ -148,5 +160,66 @@
         public string LineStyle { get; set; }
         [JsonProperty]
         public string LineWidth { get; set; }
+
+        [OnSerializing]
+        private void TraceWriting(StreamingContext context)
+        {
+            TraceSettings("writing");
+        }
+
+        [OnDeserialized]
+        private void TraceRead(StreamingContext context)
+        {
+            TraceSettings("read");
+        }
+
+        /// <summary>
+        /// Traces the raw texts without judging them, since a text may be an expression and not a
+        /// final value.
+        /// </summary>
+        private void TraceSettings(string stage)
+        {
+            if (!AxisTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            StringBuilder line = new StringBuilder("Chart axis ").Append(stage).Append(':');
+            AppendText(line, "Name", Name);
+            AppendText(line, "Visible", Visible);
+            AppendText(line, "Interval", Interval);
+            AppendText(line, "IntervalType", IntervalType);
+            AppendText(line, "IntervalOffset", IntervalOffset);
+            AppendText(line, "IntervalOffsetType", IntervalOffsetType);
+            AppendText(line, "LabelInterval", LabelInterval);
+            AppendText(line, "LabelIntervalType", LabelIntervalType);
+            AppendText(line, "LabelIntervalOffset", LabelIntervalOffset);
+            AppendText(line, "LabelIntervalOffsetType", LabelIntervalOffsetType);
+            AppendText(line, "Minimum", Minimum);
+            AppendText(line, "Maximum", Maximum);
+            AppendText(line, "CrossAt", CrossAt);
+            AppendText(line, "LogScale", LogScale);
+            AppendText(line, "LogBase", LogBase);
+            AppendRaw(line, "Scalar", JsonConvert.ToString(Scalar));
+            AppendRaw(line, "ChartStripLines", ChartStripLines == null ? "null" : JsonConvert.ToString(ChartStripLines.Count));
+            AppendRaw(line, "ChartAxisTitle", ChartAxisTitle == null ? "null" : "set");
+            AppendRaw(line, "ChartMajorGridLines", ChartMajorGridLines == null ? "null" : "set");
+            AppendRaw(line, "ChartMinorGridLines", ChartMinorGridLines == null ? "null" : "set");
+            AppendRaw(line, "ChartMajorTickMarks", ChartMajorTickMarks == null ? "null" : "set");
+            AppendRaw(line, "ChartMinorTickMarks", ChartMinorTickMarks == null ? "null" : "set");
+            AxisTrace.TraceEvent(TraceEventType.Verbose, 0, line.ToString());
+        }
+
+        /// <summary>
+        /// Quotes and escapes a text, so that null, an empty text and line breaks stay readable.
+        /// </summary>
+        private static void AppendText(StringBuilder line, string name, string value)
+        {
+            AppendRaw(line, name, value == null ? "null" : JsonConvert.ToString(value));
+        }
+
+        private static void AppendRaw(StringBuilder line, string name, string value)
+        {
+            line.Append(' ').Append(name).Append('=').Append(value);
+        }
     }
 }
